The score grid provider for a single chart can report the total for the whole chart, but not the total for one physiological channel or for one relevant question on that chart. An examiner who wants to know which channel or question drives the result has to add up the cells by hand, including knowing that 999 and -999 do not count. Each row and each column of the grid should offer its own total for the chart, following the same counting rule and always reflecting the current scores. The chart total must keep giving the results it gives today.

The chart total walks every row, then every adapter in that row, and adds the value unless it is 999 or -999. That nested loop is the only place in this part of the code where the cells of this chart alone are summed, and all it yields is one number for the whole chart. The subtotals per channel are effectively computed along the way and thrown away, and the subtotals per question never appear at all. Anyone who wants either has to repeat the loop and the rule about 999 and -999 outside the provider.

The row side is simple. A row already holds its adapters in Scores, so its total is the sum of that list under the existing rule. The column side is where the need really lies. A column knows its label and its question, but it has no link to the cells under it. The row building loop calls AddScore for each column and ignores what comes back, so the one moment at which a cell and its column are known together passes unused.

I could find a column's cells by position in each row's Scores, but that is wrong as soon as a channel has no score for some question. AddScore then returns null and the row list is shorter than the column list. With columns R1, R2 and R3 and no score for R2, the second entry in the row belongs to R3, and a lookup by position would credit it to R2. Searching each row for an adapter with the matching question is the other candidate, but it depends on how questions compare, which would have to be checked. Handing the returned adapter to the column while the row is being built avoids both problems.

So the loop keeps the result of AddScore and passes it to the column when it is not null. Row and column then share the very same adapter object rather than a copied number. Both totals are computed when they are read, so a changed score shows up in each without any refresh step, and no cached figure can go stale. A column whose question has no score on any channel simply totals 0, as does a row without adapters.

The exclusion rule should not be written out three times. I move the summing of a sequence of adapters into one private helper that the row and the column both call, and the chart total becomes the sum of the row totals. Since every adapter the chart total visits today sits in exactly one row's list, adding the rows first and then the chart gives the same integer. That matters because the reporting code copies the chart total into its own totals object.

Take a chart with an EDA row scoring 2 on R1 and 999 on R2, and a BP row scoring -1 on R1 and 1 on R2. Today the only answer is the chart total: 2, minus 1, plus 1, with 999 skipped, which is 2. Afterwards the chart total is still 2, the EDA row gives 2 and the BP row gives 0, while the R1 column gives 1 and the R2 column gives 1. The rows and the columns each add back up to the chart total, which is a useful property to rely on.

The new totals cover this chart only. They are a different thing from the totals of the scoring groups, which probably span several charts, so I say so in the comment on the column total, where the two are easiest to confuse. The Enabled flag on an adapter plays no part in the present chart total, and I leave it out of the new ones too, since otherwise rows and chart could disagree.

A test should build a chart with at least two channels and two relevant questions, include a 999 and a -999, and check each row, each column and the unchanged chart total. It should also cover a channel lacking a score for a middle question, to pin down that later columns are not shifted. Changing one adapter's value and reading the row and column totals again should show the same difference in both.

@@ -124,6 +124,14 @@
             }
 
             public IList<ScoreAdapter> Scores { get; private set; }
+
+            /// <summary>
+            /// Sum of this channel's scores on the chart; 999 and -999 are left out.
+            /// </summary>
+            public int Total
+            {
+                get { return SumScores(Scores); }
+            }
             
             /// <summary>
             /// Forwards to the owning provider, which marks the sheet dirty, recalculates totals
@@ -169,6 +177,23 @@
             }
 
             public Question Question { get; private set; }
+
+            // Filled by CreateRowForChannel with the same adapters that the rows hold.
+            private readonly List<ScoreAdapter> m_adapters = new List<ScoreAdapter>();
+
+            internal void AddScore(ScoreAdapter adapter)
+            {
+                m_adapters.Add(adapter);
+            }
+
+            /// <summary>
+            /// Sum of this question's scores over the rows of this chart only, unlike the totals
+            /// of the scoring groups; 999 and -999 are left out.
+            /// </summary>
+            public int Total
+            {
+                get { return SumScores(m_adapters); }
+            }
             
             public string QuestionText
             {
@@ -267,8 +292,13 @@
         {
             RowDescriptor row = new RowDescriptor(this, channel, label);
             foreach (Column column in columns)
-                row.AddScore(column.Question, true); //  use the questions and signal descriptors
-            // to extract the scores.
+            {
+                // use the questions and signal descriptors to extract the scores.
+                ScoreAdapter adapter = row.AddScore(column.Question, true);
+                // The column shares the row's adapter, so both totals read the same value.
+                if (adapter != null)
+                    column.AddScore(adapter);
+            }
 
             return row;
         }
@@ -516,15 +546,23 @@
             { 
                 int total = 0;
                 foreach (RowDescriptor rowDescriptor in m_scores.Values)
-                {
-                    foreach (ScoreAdapter adapter in rowDescriptor.Scores)
-                    {
-                        if (adapter.Value != 999 && adapter.Value != -999)
-                            total += adapter.Value;
-                    }
-                }
+                    total += rowDescriptor.Total;
                 return total;
             }
+        }
+
+        /// <summary>
+        /// Adds up the given scores and skips 999 and -999; shared by the row and column totals.
+        /// </summary>
+        private static int SumScores(IEnumerable<ScoreAdapter> scores)
+        {
+            int total = 0;
+            foreach (ScoreAdapter adapter in scores)
+            {
+                if (adapter.Value != 999 && adapter.Value != -999)
+                    total += adapter.Value;
+            }
+            return total;
         }
         
         /// <summary>
